The screen always lists every record of its workflow, with both types mixed together. Someone checking only the step-completion records, or only the calls between workflows, has to pick them out by eye.

Let the user narrow the list to one type from just above the grid, and show how many of the loaded records are listed while it is narrowed. The choice should hold through refresh, save and delete. A new record should start with the type being listed. With no type chosen, the list and the "2" default for new records stay as they are.

LoadData asks MaintainDB.GetWfmb01hList for the records of this.flowid and hands the whole result to dgvSTSPBrowse. Nothing between the two looks at the type of a record, so the grid always shows everything the workflow has. The form already knows that there are exactly two types, because Init builds type_dt with codes "1" and "2" and binds it to cb_vtype. That knowledge serves only the editing side, though, and the list makes no use of it.

The need is a filter that belongs to the list. I put a small strip with a combo box on top of pnlSTSPBrowse, the panel that carries the grid. The maintenance group box is the other obvious home, but its controls feed GetSingleDC and describe one record. A control there that describes the list would read as one more field, and the template might treat it as one. Keeping it in the browse panel avoids both problems.

The narrowing can happen in the query or on the loaded list. GetWfmb01hList takes only the flow id, and a type parameter would mean changing MaintainDB and whatever sits behind it for what is a display choice. The list covers a single workflow, so it is probably short. I filter the loaded records in the form and leave the data call alone.

The filter entries should come from the same table as cb_vtype, so that names and codes cannot drift apart. FillTypeFilter walks type_dt, puts 全部 first, then adds each VItemName, and keeps the matching codes in a parallel array whose first slot is null. Null is a clear mark for no filter, since no real type code can be null. I fill the filter before cb_vtype is bound, because the bound control might add a row of its own to the table.

Event order matters in the same method. Selecting the first entry raises SelectedIndexChanged, and a handler wired earlier would query the database from the constructor, ahead of the form's Load event. So the entry is selected first and the handler attached afterwards. I also use plain Items rather than a DataSource, because a bound standard combo can raise selection events when its binding context is set up.

To read the type of a record I need its column. cb_vtype already names the column it edits through ControlDataCol, so I look the property up with TypeDescriptor under that name. The filter then reads the same column the user edits. This rests on the record class exposing that column as a public property, which the grid binding probably needs anyway; it still has to be checked once on the running form.

The comparison converts the value to a string and trims it. A null type becomes an empty string and matches neither code, and a code padded with blanks by the database still matches. A record whose type is missing or unknown therefore appears only under 全部. That seems right to me: it is not hidden by default, and it is not placed under a type it does not have.

Take a workflow with eight records, three of type "1" and five of type "2". Today the grid gets all eight whatever the user is after. With the new code and 全部 selected, FilterByType returns the very list that was loaded, so the grid again gets eight and the count label is blank. With the "1" entry selected, a new BindingList holds the three matching records in their loaded order, and the label reads "3 / 8".

The count is there because a narrowed grid can mislead. An empty grid with "0 / 8" beside it says that the workflow has records and none are of this type, whereas a bare empty grid looks like a workflow without records. Without a filter the numbers would add nothing, so the label stays blank and the default path does no extra work on the list.

Changing the filter calls LoadData rather than narrowing a list kept from the last load. That costs one more query, but every way of refreshing the grid goes through one method, and the choice holds after Refresh, Save and Delete without any code in those places. If the load fails, the existing message box appears and the grid keeps its former rows. The count also stays as it was, so for that moment the combo may name a type the rows do not match; a successful Refresh puts it right.

Add needs attention too. It sets cb_vtype to "2" every time. If the list is narrowed to "1" and the user adds a record without touching the type, the record is saved as "2" and vanishes from view on the reload. So Add now takes the filtered type and falls back to "2" when there is none. With "1" chosen, a new record starts as "1"; with 全部 or the "2" entry, it starts as "2" exactly as now.

The user can still change the type before saving. A record saved as "2" while the list shows "1" is stored but not listed, and only the second number of the count goes up. I considered switching the filter back to 全部 in that case, but changing the user's choice behind their back is worse, and the total already hints at what happened.

On layout, the strip is docked to the top. WinForms docks the control added last first, so the strip takes its 26 pixels and a filling grid gets the rest. The grid and its panel both have size 778 by 445, which suggests that the grid fills the panel, but I infer the docking from that and it should be looked at on screen. The new controls are built in InitializeComponent beside the others, with the strip's layout suspended and resumed in the same manner.

A test should pin that the unfiltered path passes on the same list instance, that each code keeps only its own records in order, that null and padded types behave as described, and that Add picks "1" under the "1" filter and "2" otherwise. It should also confirm that opening the form loads once and that the filter survives a save. The class comment at the top lists what reloads the grid, so it has to mention the filter as well.

@@ -2,7 +2,8 @@
  * A WinForms maintenance screen on the STMM template, in single-panel style, lists and edits
  * Wfmb01h records for the one workflow id given to the constructor. Init binds the combo boxes and
  * quick selects to numbered data sources and wires their events. The Load event, Refresh, a
- * successful Save and every Delete all reload the grid through MaintainDB.GetWfmb01hList. Picking
+ * successful Save, every Delete and a change of the type filter above the grid all reload the
+ * grid through MaintainDB.GetWfmb01hList; the filter then decides which records are shown. Picking
  * a workflow in qs_WorkFlowID, or a change in cb_conFlowid, goes through BindingStepid, which
  * refills the step combo and keeps the two flow controls on the same value.
  */
@@ -36,6 +37,14 @@
 		private ComboBoxControl cb_vtype;
 		private TextBoxControl txtWF;
 		private QuickSelect qs_WorkFlowID;
+		private System.Windows.Forms.Panel pnlTypeFilter;
+		private System.Windows.Forms.Label lblTypeFilter;
+		private System.Windows.Forms.ComboBox cmbTypeFilter;
+		private System.Windows.Forms.Label lblTypeCount;
+		/// <summary>
+		/// Type code of each cmbTypeFilter entry, in the same order; null stands for all types.
+		/// </summary>
+		private string[] typeFilterCodes;
 		
         public MaintainWfmb01h(decimal flowid)
         {
@@ -59,8 +68,8 @@
             qs_WorkFlowID.BindingSource("5861", "Flowid", "Vname");
             qs_tablename.BindingSource("5586", "Vtabname", "TableSpace_Name");
 
-            // The in-memory table gives cb_vtype its two fixed string codes, "1" and "2"; Add
-            // relies on "2" being one of them.
+            // The in-memory table gives cb_vtype and the type filter their two fixed string codes,
+            // "1" and "2"; Add relies on "2" being one of them.
             System.Data.DataTable type_dt = new System.Data.DataTable();
             type_dt.Columns.Add("VItemCode", typeof(System.String));
             type_dt.Columns.Add("VItemName", typeof(System.String));
@@ -69,6 +78,8 @@
             type_dt.Rows.Add(new object[]{
 					"2","工作流间调用"});
 
+            // The filter reads the table before it is handed to cb_vtype.
+            FillTypeFilter(type_dt);
             cb_vtype.BindingSource(type_dt, "VItemName", "VItemCode");
 
             cb_docid.BindingSource("5956", new string[] { flowid.ToString() }, "Vcode", "Paraid");
@@ -116,9 +127,10 @@
 		
 		private void Add()
         {
-            // A new record starts with this form's workflow in the flow field and type code "2".
+            // A new record starts with this form's workflow in the flow field and the type the grid
+            // is filtered to, or type code "2" when all types are shown.
             this.txtWF.ControlValue = this.flowid;
-            this.cb_vtype.ControlValue = "2";
+            this.cb_vtype.ControlValue = GetFilterType() ?? "2";
 
         }
 		
@@ -127,13 +139,76 @@
             BindingList<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC> Dclist;
             if (MaintainDB.GetWfmb01hList(out Dclist, this.flowid))
             {
-                dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC>("DO_Wfmb01h", Dclist);
+                dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC>("DO_Wfmb01h", FilterByType(Dclist));
             }
             else
             {
                 // On failure the grid keeps whatever it showed before.
                 MessageBox.Show("fail to GetWfmb01hList");
             }
+        }
+		
+		/// <summary>
+		/// Offers an entry for all types, followed by one entry for each row of the type table.
+		/// </summary>
+		private void FillTypeFilter(System.Data.DataTable type_dt)
+        {
+            typeFilterCodes = new string[type_dt.Rows.Count + 1];
+            typeFilterCodes[0] = null;
+            cmbTypeFilter.Items.Add("全部");
+
+            for (int i = 0; i < type_dt.Rows.Count; i++)
+            {
+                typeFilterCodes[i + 1] = type_dt.Rows[i]["VItemCode"].ToString();
+                cmbTypeFilter.Items.Add(type_dt.Rows[i]["VItemName"].ToString());
+            }
+
+            // Wired after the first selection, so that filling the filter does not load the grid
+            // ahead of the Load event.
+            cmbTypeFilter.SelectedIndex = 0;
+            cmbTypeFilter.SelectedIndexChanged += new EventHandler(cmbTypeFilter_SelectedIndexChanged);
+        }
+		
+		/// <summary>
+		/// Returns the type code the grid is filtered to, or null when all types are shown.
+		/// </summary>
+		private string GetFilterType()
+        {
+            return typeFilterCodes[cmbTypeFilter.SelectedIndex];
+        }
+		
+		/// <summary>
+		/// Returns the loaded list itself when all types are shown, otherwise a new list with only
+		/// the records of the chosen type. For example, when 3 of 8 records have that type, the
+		/// grid gets those 3 and lblTypeCount reads "3 / 8".
+		/// </summary>
+		private BindingList<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC> FilterByType(BindingList<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC> Dclist)
+        {
+            string vtype = GetFilterType();
+            if (vtype == null)
+            {
+                lblTypeCount.Text = string.Empty;
+                return Dclist;
+            }
+
+            // The column name comes from cb_vtype, so the filter reads the column that is edited.
+            PropertyDescriptor typeCol = TypeDescriptor.GetProperties(typeof(QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC)).Find(cb_vtype.ControlDataCol, true);
+            BindingList<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC> shown = new BindingList<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC>();
+            foreach (QUADEDOR.Proxy.WorkFlowProxy.Wfmb01hDC dc in Dclist)
+            {
+                if (Convert.ToString(typeCol.GetValue(dc)).Trim() == vtype)
+                {
+                    shown.Add(dc);
+                }
+            }
+
+            lblTypeCount.Text = string.Format("{0} / {1}", shown.Count, Dclist.Count);
+            return shown;
+        }
+		
+		private void cmbTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadData();
         }
 		
 		private void Save()
@@ -231,6 +306,11 @@
 			this.cb_vtype = new SOLRIFEN.UI.UserControls.ComboBoxControl();
 			this.txtWF = new SOLRIFEN.UI.UserControls.TextBoxControl();
 			this.qs_WorkFlowID = new SOLRIFEN.UI.UserControls.QuickSelect();
+			this.pnlTypeFilter = new System.Windows.Forms.Panel();
+			this.lblTypeFilter = new System.Windows.Forms.Label();
+			this.cmbTypeFilter = new System.Windows.Forms.ComboBox();
+			this.lblTypeCount = new System.Windows.Forms.Label();
+			this.pnlTypeFilter.SuspendLayout();
 			this.tabSTDP.SuspendLayout();
 			this.tapSTDPBrowse.SuspendLayout();
 			this.tapSTDPMaintain.SuspendLayout();
@@ -318,7 +398,37 @@
 			// 
 			// pnlSTSPBrowse
 			// 
+			this.pnlSTSPBrowse.Controls.Add(this.pnlTypeFilter);
 			this.pnlSTSPBrowse.Size = new System.Drawing.Size(778, 445);
+			// 
+			// pnlTypeFilter
+			// 
+			this.pnlTypeFilter.Controls.Add(this.lblTypeFilter);
+			this.pnlTypeFilter.Controls.Add(this.cmbTypeFilter);
+			this.pnlTypeFilter.Controls.Add(this.lblTypeCount);
+			this.pnlTypeFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlTypeFilter.Name = "pnlTypeFilter";
+			this.pnlTypeFilter.Size = new System.Drawing.Size(778, 26);
+			// 
+			// lblTypeFilter
+			// 
+			this.lblTypeFilter.AutoSize = true;
+			this.lblTypeFilter.Location = new System.Drawing.Point(3, 7);
+			this.lblTypeFilter.Name = "lblTypeFilter";
+			this.lblTypeFilter.Text = "类型";
+			// 
+			// cmbTypeFilter
+			// 
+			this.cmbTypeFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbTypeFilter.Location = new System.Drawing.Point(60, 3);
+			this.cmbTypeFilter.Name = "cmbTypeFilter";
+			this.cmbTypeFilter.Size = new System.Drawing.Size(180, 20);
+			// 
+			// lblTypeCount
+			// 
+			this.lblTypeCount.AutoSize = true;
+			this.lblTypeCount.Location = new System.Drawing.Point(250, 7);
+			this.lblTypeCount.Name = "lblTypeCount";
 			// 
 			// spcSTSPTop
 			// 
@@ -565,6 +675,8 @@
 			this.gpbSTSPMaintain.ResumeLayout(false);
 			this.tabSTSP.ResumeLayout(false);
 			this.tapSTSP.ResumeLayout(false);
+			this.pnlTypeFilter.ResumeLayout(false);
+			this.pnlTypeFilter.PerformLayout();
 			this.pnlSTSPBrowse.ResumeLayout(false);
 			this.spcSTSPTop.Panel2.ResumeLayout(false);
 			this.spcSTSPTop.ResumeLayout(false);
